The number formatting and progress-line helpers in Host allocate more than they need to. Every integral float or double that gets ".0" appended is built twice. The ".0" check also scans the text five times. Each progress line boxes nine values into an argument array and re-parses the composite format string. These helpers run once per result position written to the XML and once per progress report during sampling. They should produce exactly the same text with fewer allocations and less work per call.

SwiftFloat and SwiftDouble call ToString with the invariant culture, pass the result to NeedsPointZero, and on a match return i + ".0". For an integral value that means two string allocations: the formatted text, then its concatenated copy. NeedsPointZero calls Contains five times: for '.', 'E', 'e', "NaN", and a case-insensitive "Inf". So a short string like "3" is walked five times just to decide it is an integer. ResultsWriter calls SwiftFloat for the positionSeconds attribute of every data point it writes, so this cost is paid once per result. It is not a one-off.

ProgressLine uses string.Format with a composite format string and nine arguments. Five of those arguments are int and four are double, and all of them are boxed into a freshly built object array. The format string is parsed again on every call. VideoProcessor calls it while hierarchical sampling runs, probably once per progress report inside the sampling loop. None of that overhead contributes anything to the printed text.

For the two Swift helpers I want to format straight into a stack buffer with the TryFormat overload that takes a provider. The value then exists only as characters on the stack until the final string is made. If it needs ".0", string.Concat over two spans builds the result in a single allocation. If it does not, new string(text) builds it directly. A shared WithPointZero helper holds that decision so both helpers stay two-line wrappers around it.

The buffer length goes in a constant, FormatBufferLength, set to 32. The longest default-format invariant output of a double is a negative exponent form such as "-1.7976931348623157E+308", which is 24 characters. Floats are shorter still, and the NaN and infinity symbols are short words, so TryFormat never runs out of room. I still keep the old ToString path as a fallback for a failed TryFormat. It costs nothing when it is not taken and keeps the helpers correct even if that reasoning were ever wrong.

TryFormat with no format string uses the same general, shortest round-trippable form that ToString() uses. The characters in the buffer are therefore identical to the string the current code would have built, and the ".0" decision is made on the same text.

NeedsPointZero becomes a single pass over a ReadOnlySpan<char>. It returns false as soon as it sees a character that is neither a digit nor '-'. I considered keeping the five Contains calls on a span, but that keeps the five scans, which is the cost I want gone. The single-pass rule rests on what invariant-culture output of a float or double can contain. Any text with a decimal point has '.', any exponent form has 'E', NaN has 'N', and both infinities have 'I'. Whatever is left is digits with an optional leading minus sign.

So for every string these helpers ever pass in, "contains only digits and '-'" gives the same answer as "contains none of '.', 'E', 'e', NaN or Inf". The string-taking fallback still compiles against the span parameter through the implicit string-to-span conversion. I extend the doc comment to state this equivalence, because otherwise a reader would see the method's description and body disagree.

Some examples, old against new. SwiftFloat(3f) formats as "3". The old code scans it five times, allocates "3", then allocates "3.0". The new code writes "3" into the buffer, scans one character, and allocates "3.0" once. SwiftFloat(1.5f) returns "1.5" either way: the new scan stops at '.', and the result is a single allocation of the buffered text. SwiftFloat(1e20f) formats as "1E+20" in both versions, and both return it unchanged. Negative zero formats as "-0", and both versions give "-0.0".

For ProgressLine I switch to string.Create with the invariant culture and an interpolated string. With C# 10 this binds to DefaultInterpolatedStringHandler, which writes each value into a pooled buffer without boxing and builds no argument array. The format literal is split at compile time, so nothing is parsed per call. The file already uses file-scoped namespaces, so the language version supports this.

I considered caching a parsed CompositeFormat instead. Its many-argument overload still takes an object array, though, so the boxing would stay. The interpolation keeps every specifier exactly as it was: F1 on the four doubles, plain formatting of the ints, and the custom "00" on remainSeconds. The existing comment explains the two-digit padding using the positional placeholder {5:00}. That placeholder no longer exists, so I rewrite the comment to refer to remainSeconds.

For example, take absolutePosition 12.34, totalDuration 100, progressPercent 12.34, elapsed 5, remainMinutes 3, remainSeconds 7, and counts 10, 20 and 5. Both versions print "Hierarchical sampling... Position: 12.3s/100.0s (12.3%), Elapsed: 5.0s, 3m 07s remaining (Coarse samples: 10, OCR calls: 20, Cache: 5)". Because the culture is passed explicitly to string.Create, the output does not depend on the thread culture, just as with the old string.Format call.

Nothing callers can observe changes. The signatures of SwiftFloat, SwiftDouble, F, Print and ProgressLine stay the same, and so do all produced strings. NeedsPointZero is private, so widening its parameter to a span affects no other file. Print and F are not on a hot path in the same way, so I leave them alone.

A test should pin SwiftFloat and SwiftDouble over 0, -0, 3, -3, 1.5, 1e20, 1e-10, NaN, positive and negative infinity, and the extreme finite values of each type. It should check each result against the old ToString-plus-Contains rule. ProgressLine should be compared against the old string.Format output for a few argument sets, including remainSeconds 0 and 59, so the "00" padding and the F1 rounding are covered.

@@ -17,6 +17,10 @@
 #region Host
 public static class Host
 {
+    // Large enough for any invariant-culture float or double in the default format, the longest
+    // being a negative double in exponent form such as "-1.7976931348623157E+308".
+    private const int FormatBufferLength = 32;
+
     public static void Print(string line)
     {
         // Write "\n" line endings rather than the platform newline.
@@ -25,27 +29,45 @@
 
     /// <summary>
     /// Formats with the invariant culture and appends ".0" to plain integer text, so 3f gives "3.0"
-    /// while 1.5f stays "1.5". Exponent, NaN and infinity forms are returned unchanged.
+    /// while 1.5f stays "1.5". Exponent, NaN and infinity forms are returned unchanged. The value
+    /// is formatted into a stack buffer, so only the returned string is allocated, with ".0"
+    /// joined in that same allocation when it is needed.
     /// </summary>
     public static string SwiftFloat(float v)
     {
+        Span<char> buffer = stackalloc char[FormatBufferLength];
+        if (v.TryFormat(buffer, out var written, provider: CultureInfo.InvariantCulture))
+            return WithPointZero(buffer[..written]);
         var i = v.ToString(CultureInfo.InvariantCulture);
         return NeedsPointZero(i) ? i + ".0" : i;
     }
 
     public static string SwiftDouble(double v)
     {
+        Span<char> buffer = stackalloc char[FormatBufferLength];
+        if (v.TryFormat(buffer, out var written, provider: CultureInfo.InvariantCulture))
+            return WithPointZero(buffer[..written]);
         var i = v.ToString(CultureInfo.InvariantCulture);
         return NeedsPointZero(i) ? i + ".0" : i;
     }
 
+    private static string WithPointZero(ReadOnlySpan<char> text) =>
+        NeedsPointZero(text) ? string.Concat(text, ".0".AsSpan()) : new string(text);
+
     /// <summary>
     /// True only when the text has no decimal point, no exponent marker and no NaN or infinity
-    /// symbol, that is, when appending ".0" still reads as a number.
+    /// symbol, that is, when appending ".0" still reads as a number. Invariant-culture output
+    /// that has none of those consists only of digits and an optional leading minus sign, so one
+    /// pass that rejects any other character gives the same answer without five separate scans.
     /// </summary>
-    private static bool NeedsPointZero(string s) =>
-        !s.Contains('.') && !s.Contains('E') && !s.Contains('e') &&
-        !s.Contains("NaN") && !s.Contains("Inf", StringComparison.OrdinalIgnoreCase);
+    private static bool NeedsPointZero(ReadOnlySpan<char> s)
+    {
+        foreach (var c in s)
+        {
+            if ((c < '0' || c > '9') && c != '-') return false;
+        }
+        return true;
+    }
 
     /// <summary>
     /// Fixed-point text with exactly the given number of decimals, so F(12.0, 2) gives "12.00".
@@ -56,12 +78,12 @@
     public static string ProgressLine(double absolutePosition, double totalDuration, double progressPercent,
         double elapsed, int remainMinutes, int remainSeconds, int coarseSamples, int ocrCalls, int cacheCount)
     {
-        // {5:00} pads the remaining seconds to two digits, so 3 minutes 7 seconds prints as "3m
-        // 07s".
-        return string.Format(CultureInfo.InvariantCulture,
-            "Hierarchical sampling... Position: {0:F1}s/{1:F1}s ({2:F1}%), Elapsed: {3:F1}s, {4}m {5:00}s remaining (Coarse samples: {6}, OCR calls: {7}, Cache: {8})",
-            absolutePosition, totalDuration, progressPercent, elapsed, remainMinutes, remainSeconds,
-            coarseSamples, ocrCalls, cacheCount);
+        // The interpolation handler formats each value straight into a pooled buffer with the
+        // invariant culture, so no value is boxed, no argument array is built and no composite
+        // format is parsed on every progress line. The :00 on remainSeconds pads it to two
+        // digits, so 3 minutes 7 seconds prints as "3m 07s".
+        return string.Create(CultureInfo.InvariantCulture,
+            $"Hierarchical sampling... Position: {absolutePosition:F1}s/{totalDuration:F1}s ({progressPercent:F1}%), Elapsed: {elapsed:F1}s, {remainMinutes}m {remainSeconds:00}s remaining (Coarse samples: {coarseSamples}, OCR calls: {ocrCalls}, Cache: {cacheCount})");
     }
 }
 #endregion
